Parameters in the database cannot inherit defaults. A value set at the top of the file, or in a group's GLOBAL record before any RECORD line, is never found through a specific record. Asking for "K" on record "R" of group "G3" gives the empty parameter, even when "K = 5" sits in G3's GLOBAL record. Each record has to repeat every shared value. Callers need a way to ask for a value that falls back through the group-level and file-level defaults when the record does not set it. Today's exact-lookup behaviour must stay as it is for existing callers.

`CSCParameterDB.Value(group, record, key)` walks down three levels. It finds the group with `FindGroup(group, false)`, then the record with `p.FindRecord(record, false)`, then the parameter with `r.FindParameter(key, false)`. At each step a miss returns a fresh `new CSCParameter()`. The lookup is strictly local: the answer comes only from the named record.

Yet the parser clearly builds layered defaults. `Initialize` starts by selecting the GLOBAL group, and `SelectGroup` always points the record caret at the group's "GLOBAL" record. So every assignment before the first RECORD line of a group lands in that group's GLOBAL record. Every assignment before the first GROUP or RECORD line lands in GLOBAL/GLOBAL.

`GetAllRecords` already treats the GLOBAL record as special through its `includeglobal` flag. The file format therefore has a notion of group-wide and file-wide settings. The reading side gives no way to use them: a value is only reachable if you already know which record holds it.

Take the input "GROUP = G3\nK = 5\n  RECORD=R\nL : 6\n". `Value("G3", "R", "L")` gives 6. `Value("G3", "R", "K")` gives the empty parameter, because K lives in G3's GLOBAL record and not in R. A caller wanting "R's K, or the group default" has to make two calls and test the result itself.

I can't change the meaning of the existing three-argument `Value`. The program already relies on its exact-lookup result. `Value("GLOBAL", "GLOBAL", "GROUP").Name` is expected to be "VOID", and other lookups expect precise records. Some callers may also use the empty parameter to mean "this record does not override", and silently inheriting would break that.

So the feature is an opt-in overload `Value(group, record, key, bool inherit)`. The three-argument form becomes a call to it with `inherit` false. That keeps one lookup path and leaves today's results exactly as they are.

The fallback chain comes straight from how `Initialize` and `SelectGroup` place values. First comes the requested record in the requested group. Next is the "GLOBAL" record of that group, which holds the group-wide lines. Last is the "GLOBAL" record of the "GLOBAL" group, which holds the file-wide lines. The most specific source wins.

I considered a fourth step, the same-named record inside the GLOBAL group. Records defined under the implicit GLOBAL group are an odd use of the format, and it would make the precedence harder to explain, so I leave it out.

To support this cleanly I factor the three-level walk into a private helper, `Lookup(group, record, key)`. It returns null rather than an empty parameter when anything is missing. Null is the only way to tell "not found, keep looking" from "found", because the empty `CSCParameter` is probably an ordinary object whose name reads "VOID".

The public overload tries each level in order and returns the first non-null hit. When nothing is found, or when `inherit` is false and the first lookup misses, it returns `new CSCParameter()` as before. With `inherit` false the overload does exactly what the old body did: the same three `FindGroup`/`FindRecord`/`FindParameter` calls with `create` false, and the same empty-parameter result on any miss.

Edge cases. If the record asked for is itself "GLOBAL", the second step repeats the first; that is harmless, since a miss stays a miss. If the group is "GLOBAL", the third step repeats the second. If the group does not exist at all, an inheriting lookup still falls through to GLOBAL/GLOBAL, and I think that is right: file-wide defaults should apply to anything. If the record does not exist but the group does, the group default still applies.

Name matching is left to `FindGroup` and `FindRecord`. The parser stores names upper-cased, possibly with the leading space of the token. Lookups like `Value("global", "global", "steps")` already succeed, so the existing matching probably trims and ignores case. Passing the literal "GLOBAL" for the fallback steps is safe under that matching, and it is the same literal the parser uses when it creates those records. Nothing is ever created by a lookup, because every call passes `create` false. Reading with inheritance therefore cannot grow the database or change `Listing()` output.

With the sample input, `Value("G3", "R", "K", true)` now gives the parameter holding 5, while `Value("G3", "R", "K")` still gives the empty one. `Value("G3", "R", "L", true)` still gives 6, because the record's own value is found first and wins. Suppose the data starts with "STEPS = 10" before any GROUP line. Then `Value("Materials", "STEEL", "steps", true)` gives 10 even though neither STEEL nor the Materials GLOBAL record sets it. A key defined nowhere gives the empty parameter in both forms.

Tests should pin four things. The three-argument form is unchanged and still returns "VOID" for a key that only exists at group level. The inheriting form picks up the group default. A record-level value overrides the group default. A file-level value reaches a record in a named group. I also update the class summary so the fallback order is written down where people look for how the database is meant to be used.

@@ -10,6 +10,10 @@
     /// Static manager class for CSC Parameters.
     /// 
     /// Initialization should be done through Initialize() only
+    /// 
+    /// Lookups are exact by default. Value(group, record, key, true) additionally falls back to
+    /// the GLOBAL record of the group and then to the GLOBAL record of the GLOBAL group, so
+    /// settings written before any RECORD or GROUP line act as inherited defaults.
     /// </summary>
     public static class CSCParameterDB
     {
@@ -37,31 +41,64 @@
         }
         public static CSCParameter Value(string group, string record, string key)
         {
+            return Value(group, record, key, false);
+        }
+        /// <summary>
+        /// Look up a parameter, optionally inheriting it from the defaults.
+        /// 
+        /// When inherit is true and the record does not define the key, the GLOBAL record of the
+        /// same group is searched, then the GLOBAL record of the GLOBAL group.
+        /// </summary>
+        /// <param name="group">the group name</param>
+        /// <param name="record">the record name within the group</param>
+        /// <param name="key">the parameter name</param>
+        /// <param name="inherit">true to fall back to group and global defaults</param>
+        /// <returns>the parameter found, or an empty parameter if there is none</returns>
+        public static CSCParameter Value(string group, string record, string key, bool inherit)
+        {
+            CSCParameter result = Lookup(group, record, key);
+            if (result != null)
+            {
+                return result;
+            }
+            if (!inherit)
+            {
+                return new CSCParameter();
+            }
+            result = Lookup(group, "GLOBAL", key);
+            if (result != null)
+            {
+                return result;
+            }
+            result = Lookup("GLOBAL", "GLOBAL", key);
+            if (result != null)
+            {
+                return result;
+            }
+            return new CSCParameter();
+        }
+        public static List<CSCParameterRecord> GetAllRecords(string group, bool includeglobal)
+        {
             CSCParameterGroup p = FindGroup(group, false);
             if (p == null)
             {
-                return new CSCParameter();
+                return new List<CSCParameterRecord>();
+            }
+            return p.Records(includeglobal);
+        }
+        private static CSCParameter Lookup(string group, string record, string key)
+        {
+            CSCParameterGroup p = FindGroup(group, false);
+            if (p == null)
+            {
+                return null;
             }
             CSCParameterRecord r = p.FindRecord(record, false);
             if (r == null)
             {
-                return new CSCParameter();
-            }
-            CSCParameter result = r.FindParameter(key, false);
-            if (result == null)
-            {
-                return new CSCParameter();
-            }
-            return result;
-        }
-        public static List<CSCParameterRecord> GetAllRecords(string group, bool includeglobal)
-        {
-            CSCParameterGroup p = FindGroup(group, false);
-            if (p == null)
-            {
-                return new List<CSCParameterRecord>();
-            }
-            return p.Records(includeglobal);
+                return null;
+            }
+            return r.FindParameter(key, false);
         }
         private static CSCParameterGroup FindGroup(string name, bool create)
         {
